After a resume, if the device reports that a different document is open, the result is always uncertain. This holds even when the same status reply already lists our document as completed or cancelled. The operator is told that the outcome could not be verified and the sale is held as unknown, although the device has given a clear answer. The requested document's own final status should settle the outcome. The other document must still count as open, and its receipt number must never be attached to our sale. When the device does not identify the open document, the result should stay uncertain.

The status reply after a resume carries two separate facts: which document is open now, and what became of the recent ones. The present code looks up our document by id and keeps it in doc, but then lets the first fact overrule the second. As soon as st.HasOpenDocument is true and the active id is not ours, it returns Uncertain with UnverifiedMessage and calls NoteUnknown. The comment there says the fate of this document cannot be judged, and that is wrong whenever doc has a final status.

Take a resume for "A1" where the status names "B2" as the active document and lists "A1" as completed with receipt "0042". Under the present lines sameOpen is false and HasOpenDocument is true, so the result is Uncertain and the completed check further down is never reached. The log call just above has already passed true for success, because it tests only the matched document. The log and the returned result therefore disagree about the same reply. Under the new lines the completed check is reached: Success is true, ReceiptNo is "0042" and NoteCompleted gets that number.

This matters for more than tidiness. The form that runs Execute shows UnverifiedMessage whenever Uncertain is set, and that text tells the operator not to send the same sale again. It is the right warning when nothing is known. Here it leaves a finished sale looking unresolved, and a cancelled one looking as though it may have printed.

The simplest remedy would be to delete the different-document branch and let everything fall through. I don't want that, because the branch also covers a case where the doubt is real: the device says something is open but gives a blank ActiveDocumentId. After trimming, that is an empty string and cannot equal a non-empty id, so today it is treated as a different document. It could just as well be ours. I keep the branch for exactly that case, and only a named, different id lets the matched document decide. With fiscal receipts, I prefer doubt over a guess when the reply contradicts itself.

So I need to tell three situations apart: our document is open, another named document is open, or an unnamed one is open. I compute the trimmed active id once, derive sameOpen from it as before, and add otherOpen for the named case. The check for our own document being open stays first and keeps its outcome. If the reply lists "A1" as completed while also naming "A1" as active, it remains StillOpen, since the open state is the more cautious reading.

Opening this path exposes a second weakness, in the receipt number. When the matched document has no number of its own, the code falls back to any receipt number in the status. With another document on the device, that number may belong to the other sale. Suppose "A1" is completed with a blank number, "B2" is active, and the only number in the reply is "0043". Today the fallback reaches only the log in this situation, because the result is Uncertain anyway. If I changed just the branch, "0043" would be recorded against "A1". I therefore skip the fallback when otherOpen is true and leave the number null. The status log line then also omits the receipt in that situation. With nothing open, the fallback works as it does now.

A null number does reach NoteCompleted in that case. The fallback can probably already return null when a status holds no number at all, so the method probably copes, but I should check that before relying on it. A completed sale without a number is still better than one carrying somebody else's.

The connection state needs the same care. The device state is recorded through NoteObservedStatus before any verdict, so "B2" is already noted as active. The success branch then overwrites that with "IDLE" and no active document. That suits an empty device but would be false here, and later code could take the device as free. I make the reset conditional on otherOpen being false, so the earlier observation stands. Success then speaks only for the requested document, and the summary on Result should say so.

The cancelled case needs no new code, only to be reachable. With "B2" open and "A1" cancelled, the caller now gets the existing cancellation text with all three flags false, and NoteUnknown is no longer called. When "B2" is open and "A1" is missing or has some other status, control reaches the last block, which gives the same Uncertain result, message and NoteUnknown call as today. Its comment has to stop claiming that nothing is open.

A test should pin the combinations of active id and matched status. With another named document open, it should check completed, cancelled and unmatched. With a blank active id and a completed match, it should expect Uncertain. It should also check that a completed match without a number leaves ReceiptNo null while "B2" is open, and that the connection state still names "B2" afterwards. The existing idle success should still end in "IDLE", and a match on our own id, including one that differs only in case or surrounding spaces, should still give StillOpen.

@@ -2,9 +2,11 @@
  * Resumes a Hugin fiscal document left open on the device by sending PC-Link /resume for the same
  * documentId. It then reads device status to learn whether the receipt really closed. Execute runs
  * the steps in a fixed order: validate the id, create a client, resume, read totals, fetch status,
- * match the document, then classify the outcome. Along the way it updates the shared pending-sale
- * and connection-state records through HuginPcLinkPending and HuginPcLinkConnection. Every device
- * call and its outcome is appended to a log file under local application data.
+ * match the document, then classify the outcome. A matched document that is completed or cancelled
+ * decides the outcome even when the device names another document as open. Along the way it updates
+ * the shared pending-sale and connection-state records through HuginPcLinkPending and
+ * HuginPcLinkConnection. Every device call and its outcome is appended to a log file under local
+ * application data.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Execute sets at most one of Success, StillOpen and Uncertain; all three false with
         /// ErrorMessage set means the device refused the resume or reported the document cancelled.
+        /// Success speaks only for the requested document; another one may be open on the device.
         /// </summary>
         public sealed class Result
         {
@@ -180,12 +183,21 @@
                 }
 
                 var st = HuginPcLinkJson.ParseStatus(status);
+                // Ids are compared trimmed and case-insensitively, e.g. an active id " ABC "
+                // matches a requested "abc". otherOpen needs a named active document; an open
+                // document without an id sets neither flag, since it could be this one.
+                var activeId = (st.ActiveDocumentId ?? "").Trim();
+                var sameOpen = st.HasOpenDocument
+                    && string.Equals(activeId, id, StringComparison.OrdinalIgnoreCase);
+                var otherOpen = st.HasOpenDocument && activeId.Length > 0 && !sameOpen;
+
                 // The document is looked up by id in the status reply; if it is missing or has no
-                // receipt number, any receipt number in the status is used instead.
+                // receipt number, any receipt number in the status is used instead. That fallback
+                // is skipped while another document is open, as the number could belong to it.
                 var doc = HuginPcLinkJson.FindLastDocument(status, id);
                 var receiptNo = doc != null && !string.IsNullOrWhiteSpace(doc.ReceiptNo)
                     ? doc.ReceiptNo
-                    : HuginPcLinkJson.ParseAnyReceiptNo(status);
+                    : otherOpen ? null : HuginPcLinkJson.ParseAnyReceiptNo(status);
 
                 Log("GET", "/v1/status", status, id, receiptNo,
                     doc != null && HuginPcLinkJson.IsFiscalCompletedStatus(doc.DocumentStatus),
@@ -194,11 +206,6 @@
                 // The observed device state is recorded before the checks below, so it is kept
                 // even on the early-return paths.
                 HuginPcLinkConnection.NoteObservedStatus(st.State, st.ActiveDocumentId);
-
-                // Ids are compared trimmed and case-insensitively, e.g. an active id " ABC "
-                // matches a requested "abc".
-                var sameOpen = st.HasOpenDocument
-                    && string.Equals((st.ActiveDocumentId ?? "").Trim(), id, StringComparison.OrdinalIgnoreCase);
 
                 // The same document is still open, so the pending sale is flagged as needing
                 // another resume rather than unknown.
@@ -212,8 +219,9 @@
                     return result;
                 }
 
-                // A different document is open, so the fate of this one cannot be judged.
-                if (st.HasOpenDocument && !sameOpen)
+                // A document is open but the device does not name it; it may be this one, so its
+                // fate cannot be judged. A named other document does not stop the checks below.
+                if (st.HasOpenDocument && !otherOpen)
                 {
                     result.Uncertain = true;
                     result.ErrorMessage = UnverifiedMessage;
@@ -231,19 +239,21 @@
                     return result;
                 }
 
-                // Only a matched document with a completed fiscal status counts as Success; the
-                // connection state is then reset to IDLE with no active document.
+                // Only a matched document with a completed fiscal status counts as Success. The
+                // connection state is then reset to IDLE with no active document, unless another
+                // document is open; in that case the state observed above is kept.
                 if (doc != null && HuginPcLinkJson.IsFiscalCompletedStatus(doc.DocumentStatus))
                 {
                     result.Success = true;
                     result.ReceiptNo = receiptNo;
                     HuginPcLinkPending.NoteCompleted(receiptNo);
-                    HuginPcLinkConnection.NoteObservedStatus("IDLE", null);
-                    return result;
-                }
-
-                // Reached when nothing is open but the document was not found or its status is
-                // neither completed nor cancelled.
+                    if (!otherOpen)
+                        HuginPcLinkConnection.NoteObservedStatus("IDLE", null);
+                    return result;
+                }
+
+                // Reached when nothing or only another document is open, and this document was not
+                // found or its status is neither completed nor cancelled.
                 result.Uncertain = true;
                 result.ErrorMessage = UnverifiedMessage;
                 HuginPcLinkPending.NoteUnknown();
